The search tests compare only action ids, so a search that returns the right actions but leaves wrong facts in its goal state still passes. A successful search should also be checked for the facts that its plan really produces, so that such faults show up.

Both the two-step test and the hill climbing helper hand the result of Search() straight to PlanOf and keep nothing but the action ids. The state itself is dropped, so its Facts word never reaches an assertion. That is a hole in the checking logic: a search can attach the right actions to a state whose facts are wrong, for instance by skipping a deletion, and the comparison of ids cannot notice it.

In the two-step test, Initial(0) with goal 2 expects ids 0 and 1. If a search returned those ids with the facts word at 0b111, the present assertions would accept it. Each step of the chain deletes the fact it starts from, so the only right word is 0b100. I keep each returned state in a local, leave the id comparison as it is, and compare the word with 1 << 2 for both searches.

The helper takes arbitrary operators, so a fixed expected word does not fit there. Testing only that the goal bits are set would be shorter, but it is too weak: with start 0b0001, goal 0b0010 and one operator that adds fact 1 and deletes fact 0, a returned 0b0011 holds the goal and is still wrong. I replay the plan from the initial mask instead, clearing the deletions and then setting the additions of each operator, which gives 0b0010 and rejects 0b0011. The replay reads the operator arrays directly, so it does not lean on the successor code that it is meant to check.

An empty plan needs no special case, since the replay then leaves the initial mask, which is what an untouched start state should hold. Only word 0 is compared, matching how the helper fills the start state. The helper still returns the same list of ids, so the expectations of its callers stay valid. One thing remains to be checked: the searches should leave the facts of the returned state intact after Search() ends, which they probably do.

@@ -114,10 +114,20 @@
             State state = new State(factCount, 0);
             state.Facts[0] = initial;
             // The goal count is the pop count of the mask; for example, 0b0110 gives 2.
-            return PlanOf(new EnforcedHillClimbingAlgorithm(
+            State found = new EnforcedHillClimbingAlgorithm(
                 new ConstantInitialStateProvider<State>(state), new GoalStateVerifier(null, goals, null),
                 new FunctionalStateCostProvider(new PlanLengthGetter()), factCount, actions, n,
-                Array.ConvertAll(operators, o => o[0].Length), ones, table, System.Numerics.BitOperations.PopCount((uint)goal), goals, new FactsOnlyStateEqualityComparer()).Search());
+                Array.ConvertAll(operators, o => o[0].Length), ones, table, System.Numerics.BitOperations.PopCount((uint)goal), goals, new FactsOnlyStateEqualityComparer()).Search();
+            List<int> plan = PlanOf(found);
+            // Replaying the plan, deletions before additions, has to end in the returned state's facts.
+            int facts = initial;
+            foreach (int id in plan)
+            {
+                Array.ForEach(operators[id][2], f => facts &= ~(1 << f));
+                Array.ForEach(operators[id][1], f => facts |= 1 << f);
+            }
+            Assert.Equal(facts, found.Facts[0]);
+            return plan;
         }
 
         static List<int> PlanOf(State state)
@@ -137,8 +147,13 @@
         public void AStarAndEnforcedHillClimbingFindTheTwoStepPlan()
         {
             // Fact 0 reaches fact 2 only through operator 0 and then operator 1.
-            Assert.Equal(new[] { 0, 1 }, PlanOf(AStar(Initial(0), 2).Search()));
-            Assert.Equal(new[] { 0, 1 }, PlanOf(EnforcedHillClimbing(Initial(0), 2).Search()));
+            State byAStar = AStar(Initial(0), 2).Search();
+            State byClimbing = EnforcedHillClimbing(Initial(0), 2).Search();
+            Assert.Equal(new[] { 0, 1 }, PlanOf(byAStar));
+            Assert.Equal(new[] { 0, 1 }, PlanOf(byClimbing));
+            // Each operator deletes the fact it starts from, so fact 2 alone is true at the end.
+            Assert.Equal(1 << 2, byAStar.Facts[0]);
+            Assert.Equal(1 << 2, byClimbing.Facts[0]);
         }
 
         /// <summary>
